When goods arrive while a gain-goods tip is still open, the second tip never appears, so the player is not told what they received. Tips that arrive during an open one should appear in order, each after the previous one is closed.

ShowInfo consumes show_flag first and only then checks item. If a panel is open, item is not null, the inner if fails, and the list is gone: the flag is already false and nothing remembers the goods. Several screens set show_flag on the shared instance and the bag code calls ShowInfo, so two gains close together can probably happen in normal play.

I keep the waiting lists in a first-in, first-out queue inside the class and drain it where the close path sets item to null, since that is the moment a new panel may be built. Replacing the open panel straight away would hide the first tip before the player has read it, and merging the lists would not work well, because ShowNext takes a whole list and chooses the panel from it. I store a copy of each list, since a caller may clear or refill its own list before the tip's turn comes. A call without show_flag set is still ignored, and a list that arrives with no panel open is still shown at once.

Take a tip for list A on screen and a flagged ShowInfo with list B. Today show_flag becomes false, item is non-null, and B never shows, even after A closes. With the queue, B waits as its only entry, and closing A dequeues it and passes it to ShowNext. If C arrives as well, it follows B.

Two cases need care. A waiting list may build no panel, which leaves item null, so the drain loops until a panel exists or the queue is empty; otherwise later lists would be stuck. The guide check for step 49 also follows the close, and pointing the guide at another button beneath a fresh tip would be confusing, so I leave the coroutine when a waiting tip opens and let the check run after the last one closes. A test should pin down the A, B, C order, a list that builds nothing between two good ones, and a caller clearing its list after the call.

@@ -57,12 +57,18 @@
     }
 
     /// <summary>
+    /// Lists that arrived while a panel was open, oldest first. delayChangePanel shows them one by
+    /// one as each panel closes.
+    /// </summary>
+    private Queue<List<GoodsItem>> waitingLists = new Queue<List<GoodsItem>>();
+
+    /// <summary>
     /// 处理获得物品列表，弹出提示
     /// </summary>
     public void ShowInfo(List<GoodsItem> list)
     {
-        // The flag is consumed before item is checked, so a list passed while a panel is still
-        // open is dropped, not queued.
+        // The flag is consumed before item is checked. A list passed while a panel is still open
+        // is copied and queued, so the caller may reuse its own list afterwards.
         if (show_flag)
         {
             show_flag = false;
@@ -70,6 +76,10 @@
             if (item == null)
             {
                 ShowNext(list);
+            }
+            else
+            {
+                waitingLists.Enqueue(new List<GoodsItem>(list));
             }
         }
     }
@@ -291,6 +301,17 @@
         GameObject.Destroy(item);
         item = null;
 
+        // A waiting list may build no panel, so keep going until one opens or none are left. The
+        // guide check below is left to the close of the last panel.
+        while (item == null && waitingLists.Count > 0)
+        {
+            ShowNext(waitingLists.Dequeue());
+        }
+        if (item != null)
+        {
+            yield break;
+        }
+
         // At guide step 49, when no guide is showing, the guide is pointed at the close button of
         // lveduoUI(Clone) under GUIManage. That Find path requires the panel to be present.
         if (!GuideManager.isShow && GuideManager.NowIndex == 49)
